Dragging the map misbehaves when the mouse button and the map do not line up. If the button goes down outside the map and the pointer is then moved onto it, the map jumps, because it pans from wherever an earlier drag stopped. The same jump happens when a drag leaves the map and comes back in elsewhere. Only a press that lands on the movable map should pan it. A drag that leaves and returns with the button held should carry on without a jump. Locking, hiding or re-targeting the map should end any drag.

Update currently gives up at once when the map is not movable, when there is no camera, or when the pointer is outside the map rectangle. Past that guard it reads the pointer's world position and branches on the left button: a press frame stores the position, and any later held frame pans by the difference from the stored one. That works as long as the press frame itself passes the guard. Nothing checks that it did.

The root of the trouble is that the held branch only asks whether the button is down now. It cannot tell a hold that began on the map from one that began on a neighbouring control, or before the map became movable. In both cases the press frame never reaches the line that stores the position, so _lastDragWorldPosition still has whatever the previous drag left there, or the zero vector if there has been no drag yet.

Take a drag that ends at world x -3. The user then presses outside the map and slides onto it at x 5 with the button still down. Under the present lines the first frame inside the rectangle sees a held button and no press, so it calls PanTheMap with an x of 8, in a single frame, for a gesture that was never aimed at the map. With the new state, that press sets _isDragging to false because the pointer is off the map, and the held frames that follow do not pan at all.

The second case is a drag that begins correctly but wanders out. If it leaves at x 4 and returns at x -4, the frames in between return early, and the first frame back pans by -8. One could argue that this keeps the grabbed point under the pointer, but the map has stood still the whole time the pointer was away and then lurches in one frame. I prefer to take up the drag from the point of return: that frame pans by nothing, and a next frame at x -3.5 pans by 0.5.

So there are two separate facts to hold: whether the current hold belongs to the map, and whether there is a position to measure from. I keep the first in a boolean and make _lastDragWorldPosition nullable for the second. Folding both into the nullable alone would not do, because a drag that is temporarily off the map and a hold that started elsewhere would then look the same on entry, and one must resume while the other must not.

The order inside Update has to change as well. The rectangle test sits in the first guard today, so a release outside the map goes unseen. If I only added a flag behind that guard, a user could drag out, let go, press again on something else and come back, and the flag would still claim a drag. I therefore follow the button before leaving for an off-map pointer, and only then skip the panning and the wheel. The wheel still acts only over the map, with the same factor.

A simpler option would be to clear the flag whenever the pointer leaves the rectangle. That removes the jump and needs no nullable, but it also kills a drag that slips over the edge for a moment, and the user would have to press again for no obvious reason. Continuing to pan while outside is the other extreme. It would rest on the camera giving sensible positions for a pointer beyond the rectangle, and the name GetWorldPositionOfMouseInMapRect suggests it probably makes no such promise.

Following the button only works while Update runs past the first guard, so the ways of stopping it need care. SetMapMovable(false) makes that guard return early, which means a release during the locked time is missed. Ending the drag there closes the gap. I leave SetMapMovable(true) alone, since calling it on a map that is already movable should not interrupt a drag in progress. A press made while the map is locked starts nothing, so unlocking it mid-hold cannot cause a pan either.

Disabling the component is the same problem by another route, because Unity stops calling Update. An OnDisable that ends the drag covers it. ToggleRenderTexture is slightly different: Update may keep running, but the camera gets a new target, and the same pointer probably corresponds to another world position afterwards. A difference taken across that switch has no meaning, so the drag ends there too. The location panel controller uses both SetMapMovable and ToggleRenderTexture, so these are ordinary transitions and not just theoretical ones.

Ordinary dragging must feel the same. On a press over the map, the new state starts with no stored position, so that frame records and does not pan, as now. The next held frame pans by the movement, so going from x 2 to x 2.5 still gives 0.5. On the release frame the button no longer counts as held and nothing pans, which matches the present branch. A press and release within one frame starts a drag that the next frame closes before any panning.

The public signatures stay as they are, so calling code compiles unchanged. What a caller can notice is confined to held buttons: after locking the map or switching its render target, the user has to press again before it pans. The comment on the stored position and the summary at the top both describe dragging, so they should state the new rule.

Tests should pin the sequences and not only single frames: press outside then enter, leave and return while held, release outside followed by a new press outside, and a lock and unlock during a hold. Each should check the vectors passed to PanTheMap, with an uninterrupted drag as the control. Input is static, so this probably needs a play mode test that simulates the mouse, or a careful manual pass through the same sequences.

@@ -2,8 +2,8 @@
  * Wires a tile map controller, its camera and a marker pool into one view. Initialize must run
  * first; after that the controller calls MapUpdated whenever the map changes, which repositions
  * every marker. Update turns mouse drags and the wheel into pans and zooms while the map is
- * movable. The pointer helpers convert between screen, world and GPS positions through the camera
- * and the controller.
+ * movable; a drag counts only if its press landed on the map. The pointer helpers convert between
+ * screen, world and GPS positions through the camera and the controller.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations.DiveSites;
@@ -47,10 +47,16 @@
         private RenderTexture _renderTexture;
         private bool _isMovable;
         /// <summary>
+        /// True from a press on the movable map until the button is released, also while the pointer
+        /// is off the map in between.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
         /// World position of the pointer on the previous dragged frame, so each frame pans by the
-        /// change since then.
-        /// </summary>
-        private Vector3 _lastDragWorldPosition;
+        /// change since then. Null when there is no such frame to continue from: at the press, and
+        /// after the pointer has been off the map.
+        /// </summary>
+        private Vector3? _lastDragWorldPosition;
 
         public void Initialize(RectTransform targetMapRect, DiveSiteRepository diveSiteRepository)
         {
@@ -73,22 +79,30 @@
 
         private void Update()
         {
-            if (!_isMovable || _mapCamera == null || !_mapCamera.MouseInMapRect())
+            if (!_isMovable || _mapCamera == null)
             {
                 return;
             }
 
+            // The button is followed off the map too, so that a release out there ends the drag.
+            bool pointerOnMap = _mapCamera.MouseInMapRect();
+            UpdateDragState(pointerOnMap);
+            if (!pointerOnMap)
+            {
+                return;
+            }
+
             // dragging pans the map under the pointer, the wheel zooms
-            var worldPosition = _mapCamera.GetWorldPositionOfMouseInMapRect();
-            // The press frame only records the start point. Later held frames pan by the pointer's
-            // movement, e.g. a move from x 2 to x 2.5 pans by 0.5.
-            if (Input.GetMouseButtonDown(0))
-            {
-                _lastDragWorldPosition = worldPosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                _mapController.PanTheMap(worldPosition - _lastDragWorldPosition);
+            if (_isDragging)
+            {
+                var worldPosition = _mapCamera.GetWorldPositionOfMouseInMapRect();
+                // The press frame, or the first one back on the map, only records the start point.
+                // Later held frames pan by the pointer's movement, e.g. a move from x 2 to x 2.5
+                // pans by 0.5.
+                if (_lastDragWorldPosition.HasValue)
+                {
+                    _mapController.PanTheMap(worldPosition - _lastDragWorldPosition.Value);
+                }
                 _lastDragWorldPosition = worldPosition;
             }
 
@@ -99,6 +113,37 @@
                 // frame, e.g. a delta of 3 zooms by 1.25.
                 _mapController.ScaleTheMap(1.0f + Mathf.Clamp(scroll, -1f, 1f) * 0.25f);
             }
+        }
+
+        // Update does not run while disabled, so a release in that time would go unseen
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
+        // a press on the map starts a drag, a press elsewhere does not, a release anywhere ends it
+        private void UpdateDragState(bool pointerOnMap)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isDragging = pointerOnMap;
+                _lastDragWorldPosition = null;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                EndDrag();
+            }
+            else if (!pointerOnMap)
+            {
+                // Still held: the drag continues from wherever the pointer comes back.
+                _lastDragWorldPosition = null;
+            }
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            _lastDragWorldPosition = null;
         }
 
         public void AddWaypointsToMap(List<MapWaypoint> waypoints)
@@ -206,11 +251,17 @@
         public void SetMapMovable(bool isMovable)
         {
             _isMovable = isMovable;
+            if (!isMovable)
+            {
+                EndDrag();
+            }
         }
 
         // on: the camera draws into a texture (the summary's map image); off: it draws to the screen
         public void ToggleRenderTexture(bool renderToTexture)
         {
+            // Pointer positions from before and after the switch cannot be compared.
+            EndDrag();
             if (renderToTexture && _renderTexture == null)
             {
                 // Created once, at the first request, with a 16-bit depth buffer, and kept for
